When a gun passes to another owner, its muzzle flash stays tied to the previous one. A flash that had to be attached to the owner's visual root, because the gun's model has no spawn point, remains on the old owner. Animation events that switch the flash on and off are also still taken from the old owner. The flash should follow the gun: it should appear on the new owner and react to the new owner's animation events. A flash left running by the old owner's events should stop at hand-over. Guns whose own model carries the spawn point should keep their flash where it is.

The class has a hook for the moment a gun changes hands, AfterChangeOwner, and its body is empty. Two things established earlier depend on the owner, so both go stale at that moment. The first is the place of the particle. AddParticleToHierarchy tries Gun.AddChild with MUZZLE_FLASH_SPAWN_POINT and, when that returns false, attaches the particle to Owner.VisualRootTransform. The second is observedAnimEvents, which is set up from OnActivate through SubscribeAnimEvents. That method probably looks the component up on the current Owner, so after a change of owner it still points at the former one.

Take a gun whose model lacks the node, created for owner A and then given to owner B. With the present lines the particle goes under A's visual root, AfterChangeOwner does nothing, and B's shot flashes at A. With the new behaviour the particle is remembered as owner-attached when Gun.AddChild returns false, and the hand-over detaches it and adds it to B's visual root under the same node name. If Gun.AddChild returns true, the particle is never remembered, so it stays on the gun and travels with it.

I want to record the fallback at the point where it happens instead of calling AddParticleToHierarchy again for every particle. That method is virtual, and InObjectMuzzleFlash overrides it, so a second call could run placement code written for a single use. It would also pull particles off guns that hold them correctly. A separate set filled only in the fallback branch keeps the move limited to particles that really hang on the owner. A subclass with its own placement does not enter that set unless it goes through the base method.

Subclasses can also attach particles through the base method and manage them on their own. If one of them destroys such a particle early, my set would hold a dead reference. So the move only touches entries that are still in Particles, the collection that OnDisableGun already walks. When Particles is cleared in DestroyParticles, the new set is cleared as well, and nothing is moved after release.

For the events, resubscribing only when observedAnimEvents is already set is tempting, but it fails in one case: A has no AnimationEvents and B has one. The gun is active, yet the field is null, and B would never be heard. A flag set in OnActivate and dropped in OnDisableGun and OnRelease says what is actually needed, namely whether the effect should be listening at all. An inactive gun given to B therefore subscribes only on its next activation. CheckAffectorHealGunMuzzleFlash overrides OnDisableGun, and it still has to be checked whether it calls the base, since otherwise the flag stays set there.

Moving the subscription creates a new situation. Suppose A's play event has started the flash and the gun passes to B before A's stop event. Once the handler leaves A, that stop can never arrive. So I compare the component observed before with the one observed after, and call StopParticles if there was one and it differs. If the hook runs while the owner is unchanged, the same component is found again and the flash is not interrupted. When no events were observed before, nothing is stopped either, so a flash driven purely by fire phases carries on.

The gun may also end up with no owner. Then the handler is removed, a flash tied to the old events is stopped, and the particle is left where it was, still remembered, so the next owner receives it. I assume the old owner's objects are still alive when the hook runs; that has to be confirmed, because a particle destroyed together with its parent cannot be moved. It is also worth confirming that AddChild places a particle the same way on a second attachment.

A test should hand a gun without the node from A to B and check that the particle's parent lies under B, then do the same with a gun that has the node and check that the parent is unchanged. A second pair should raise the play event on A and on B after the hand-over and expect only B's to start the flash, including when A had no AnimationEvents. A last one should change the owner while the gun is disabled and expect no reaction to B's events until activation.

@@ -47,6 +47,16 @@
 	    /// </summary>
 	    private AnimationEvents observedAnimEvents;
 	    /// <summary>
+	    /// True between activation and disabling or release, also when the current owner has no
+	    /// AnimationEvents to observe.
+	    /// </summary>
+	    private bool isActivated;
+	    /// <summary>
+	    /// Particles attached to the owner's visual root because the gun's model lacks the node.
+	    /// They have to be moved when the owner changes.
+	    /// </summary>
+	    private readonly HashSet<IParticleObject> ownerParticles = new HashSet<IParticleObject>();
+	    /// <summary>
 	    /// Созданный экзепляр эффекта, отключается при разстреле оружия
 	    /// Может быть несколько
 	    /// </summary>
@@ -63,11 +73,29 @@
 
 	    protected override void OnActivate()
 	    {
+		    isActivated = true;
 		    SubscribeAnimEvents();
 	    }
 
 	    protected override void AfterChangeOwner()
 	    {
+		    var previousEvents = observedAnimEvents;
+		    UnSubscribeAnimEvents();
+
+		    if (Owner != null)
+		    {
+			    MoveParticlesToOwner();
+
+			    if (isActivated)
+				    SubscribeAnimEvents();
+		    }
+
+		    // The stop event of the previous owner can no longer arrive, so a flash it left
+		    // running is stopped here.
+		    if (previousEvents != null && observedAnimEvents != previousEvents)
+		    {
+			    StopParticles();
+		    }
 	    }
 
 	    protected override void OnUpdate()
@@ -76,12 +104,15 @@
 
 	    protected override void OnRelease()
 	    {
+		    isActivated = false;
 		    DestroyParticles();
 		    UnSubscribeAnimEvents();
 	    }
 
 	    protected override void OnDisableGun()
 	    {
+		    isActivated = false;
+
 		    foreach (var part in Particles)
 		    {
 			    part?.Stop();
@@ -214,6 +245,23 @@
 		    if (!Gun.AddChild(particle, MUZZLE_FLASH_SPAWN_POINT))
 		    {
 			    Owner.VisualRootTransform.AddChild(particle, MUZZLE_FLASH_SPAWN_POINT);
+			    ownerParticles.Add(particle);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Moves the particles attached to the previous owner's visual root to the current owner.
+	    /// </summary>
+	    private void MoveParticlesToOwner()
+	    {
+		    foreach (var part in ownerParticles)
+		    {
+			    // Only particles still covered by the common lifecycle are moved.
+			    if (part == null || !Particles.Contains(part))
+				    continue;
+
+			    part.Parent = null;
+			    Owner.VisualRootTransform.AddChild(part, MUZZLE_FLASH_SPAWN_POINT);
 		    }
 	    }
 
@@ -231,6 +279,7 @@
 		    }
 		    
 		    Particles.Clear();
+		    ownerParticles.Clear();
 	    }
 	    #endregion
     }
